A gateway configuration that looks wrong is hard to diagnose today. The types here note many ranges and relationships: the fee as a fraction, hours from 1 to 24, a minimum below a maximum, running totals under their caps. Nothing reports when a value breaks them. A support log of a bad configuration can only show raw fields, and every caller has to hand-check them on its own. I want these types to describe their own suspicious values as readable text that is ready to log. Nothing should be rejected or enforced, and the serialized shape must stay as it is.

Today every type in this file is a bag of public fields with no logic. The header comment says so directly: ranges and allowed values noted beside fields are kept only by whoever fills or reads them. Those notes are detailed. `Fee` is a fraction, so "0.05" means 5%. `Tm_Start` and `Tm_End` are hours from 1 to 24. `Lmt_Overall` and `Lmt_Daily` are caps in base currency, and `Curr_Overall` and `Curr_Daily` are running figures that sit beside them. `MinDeposit` and `MaxDeposit` are volume bounds. When a configuration misbehaves, someone has to compare each field against these comments by hand. Each reader that wants to log "this looks wrong" probably repeats its own partial checks.

The need is diagnostics, not validation. I want each type that carries these noted constraints to produce a list of readable findings that a caller can write to a log before using the configuration. It must not throw, must not change any field, and must return an empty list when nothing looks off. Returning `List<string>` fits: the file already imports System.Collections.Generic and already uses `List<>` throughout, and strings go straight into whatever logger a caller has.

I considered enforcing the rules instead, for example by clamping hours or rejecting a minimum above the maximum. That would change what callers get back from deserialization and from their own assignments, and the header says enforcement belongs to the code that fills these types. Reporting leaves every current result alone. I also keep the methods off the wire. They are plain methods with no `[DataMember]`, so DataContractSerializer writes and reads exactly what it does today. Deserialization does not run constructors, but that does not matter because nothing here depends on initialisation. The uses of `PG_STAT_SOURCE` lists and `PG_STAT_ADM_AMT_TRANS oTrans` elsewhere in the program are untouched.

The structure follows the nesting the header describes. `PG_CONFIG` owns a `PG_CONFIG_LIMIT` and a list of `PG_TM_CONFIG`, so those two get their own `GetDiagnostics`. `PG_CONFIG` folds their findings in, prefixed with "oLimit: " or "lstPG_TM[i]: ". Every line from `PG_CONFIG` starts with "PG_ID n: ", so findings for several gateways can share one log. `CMT_USER_PG_LMT` has the same Lmt_/Curr_ pairing, and `CMT_MCHT_VOL_CONFIG` has the min/max pair whose missing check its own comment points out. Both get the same treatment.

In `PG_CONFIG` the existing doc comment says a new instance leaves `Country`, `lstPG_TM`, `oLimit`, `oInfo`, `Gateway` and `Currency` null, and that readers must check them. So the diagnostics report those nulls instead of dereferencing them. `Gateway` and `Currency` are reported when null or empty. A null entry inside `lstPG_TM` is reported by index and skipped. A negative `Settlement` is reported. `Fee` is reported when below 0 or above 1, with a hint that a fraction such as 0.05 is expected, because entering 5 for 5% is the obvious slip. I do not flag an empty `Country` or an empty `lstPG_TM`, because the file gives no meaning to emptiness.

For the caps I compare a running figure only when its cap is above zero. The file does not say whether a cap of zero means "unlimited" or "nothing allowed". If zero means unlimited, every live gateway would log noise. So a cap of zero or below is left out of the comparison, and a negative cap is still caught by the limit's own negative check. In `PG_CONFIG_LIMIT` I report any negative value, `Lmt_Min_Amt` above `Lmt_Max_Amt`, and `Lmt_Daily` above a positive `Lmt_Overall`. I do not compare the per-transaction bounds with the caps. Only the caps are noted as base currency, and the per-transaction amounts might be in the settlement currency, so such a comparison could raise false findings. The doc comment on that type currently says nothing keeps these relationships. That stays true, but I extend it to say what is now reported and what is deliberately not.

For `PG_TM_CONFIG`, hours outside 1 to 24 are reported, and so is a start equal to the end, because with whole hours that is either an empty window or a whole day depending on the reader. A start later than the end, such as 22 to 2, is not reported. The existing comment says the type allows it and leaves its reading to the caller, and I keep that comment accurate by honouring it.

`CMT_USER_PG_LMT` has `Lmt_PerTrans`, `Lmt_Daily` and `Lmt_Overall`, all noted as "Credit -" limits, so they plausibly share a currency. I report `Curr_Daily` and `Curr_Overall` above their positive caps, `Lmt_PerTrans` above a positive `Lmt_Daily`, and `Lmt_Daily` above a positive `Lmt_Overall`. Findings are prefixed with `oPG_Type`. That class lacks `[DataContract]`, and I leave that alone, since adding it would change how it serializes. `CMT_MCHT_VOL_CONFIG` reports a negative `Count` and `MinDeposit` above `MaxDeposit`. Its comment changes from "nothing here checks" to saying the relationship is reported but not enforced.

Take a concrete case: `PG_CONFIG` with `PG_ID` 7, Gateway and Currency set, `Fee` 5, `Country` set, one window 0 to 18, `oLimit` with min 500, max 100, daily 1000, overall 5000, `Curr_Daily` 1200 and `oInfo` set. Today nothing in the type says anything about it. With the change the list holds four lines, in order. The first is "PG_ID 7: Fee (5) is outside 0 to 1, a fraction such as 0.05 is expected". The second is "PG_ID 7: lstPG_TM[0]: Tm_Start (0) is outside 1 to 24". The third is "PG_ID 7: oLimit: Lmt_Min_Amt (500) is above Lmt_Max_Amt (100)". The fourth is "PG_ID 7: Curr_Daily (1200) is above oLimit.Lmt_Daily (1000)". A freshly constructed `PG_CONFIG` gives six lines: Gateway, Currency, Country, lstPG_TM, oLimit and oInfo each reported as null, with nothing about Fee or Settlement, since zero passes both checks.

Numbers go through `string.Format` with the current culture, so the decimal separator in log text follows the host. That suits local logging. The messages are meant for people, not for parsing, and no stored format or protocol depends on them.

The header comment claims the types hold "only public fields with no constructors or logic". After this change that is false, so I rewrite it. It now says a few types offer a read-only diagnostics method that lists suspicious values for logging but enforces nothing, and that ranges are therefore still kept by the filling or reading code.

Tests should pin down several things. A default `PG_CONFIG` yields exactly the six null findings. A clean configuration yields an empty list. A 22-to-2 window yields nothing, while a 9-to-9 window yields the equal-hours finding. A cap of zero with a positive running figure yields nothing. The order of findings follows the field checks. Calling the method never changes a field and never throws on null parts. A serialization round trip should produce the same XML as before.

@@ -2,8 +2,9 @@
  * Declares data-contract types for DataContractSerializer that describe a payment-gateway system:
  * per-user gateway configuration with limits, hourly windows and extra info, merchant onboarding
  * and status requests, payout and bulk beneficiary batches, and dashboard statistics. Every type
- * holds only public fields with no constructors or logic, so each range or allowed value noted
- * beside a field is kept, if at all, by the code that fills or reads it. Configuration nests
+ * holds public fields with no constructors. A few types also offer a read-only GetDiagnostics that
+ * lists suspicious values as text for logging, but enforces nothing, so each range or allowed value
+ * noted beside a field is kept, if at all, by the code that fills or reads it. Configuration nests
  * downward: PG_CONFIG owns a PG_CONFIG_LIMIT, a PG_CONFIG_INFO and a list of PG_TM_CONFIG windows.
  * The *_PARAM classes reuse those nested types to carry one part of a configuration beside a
  * PG_ID. The statistics types compose the same way, with the per-user dashboard bundling several
@@ -61,6 +62,42 @@
         /// </summary>
         [DataMember] public double Curr_Overall;                           //Target - Overall only in base currency
         [DataMember] public double Curr_Daily;                             //Target - Daily only in base currency
+
+        /// <summary>
+        /// Lists, one readable line each, values that break the notes above, for logging. It changes
+        /// nothing, reports null parts instead of reading them, and returns an empty list when nothing
+        /// looks wrong. A cap of zero or below is not compared with the running figures.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> lstIssue = new List<string>();
+            string sPrefix = string.Format("PG_ID {0}: ", PG_ID);
+            if (string.IsNullOrEmpty(Gateway)) lstIssue.Add(sPrefix + "Gateway is null or empty");
+            if (string.IsNullOrEmpty(Currency)) lstIssue.Add(sPrefix + "Currency is null or empty");
+            if (Settlement < 0) lstIssue.Add(string.Format("{0}Settlement ({1}) is negative", sPrefix, Settlement));
+            if (Fee < 0 || Fee > 1) lstIssue.Add(string.Format("{0}Fee ({1}) is outside 0 to 1, a fraction such as 0.05 is expected", sPrefix, Fee));
+            if (Country == null) lstIssue.Add(sPrefix + "Country is null");
+            if (lstPG_TM == null) lstIssue.Add(sPrefix + "lstPG_TM is null");
+            else
+                for (int i = 0; i < lstPG_TM.Count; i++)
+                {
+                    if (lstPG_TM[i] == null) { lstIssue.Add(string.Format("{0}lstPG_TM[{1}] is null", sPrefix, i)); continue; }
+                    foreach (string sIssue in lstPG_TM[i].GetDiagnostics())
+                        lstIssue.Add(string.Format("{0}lstPG_TM[{1}]: {2}", sPrefix, i, sIssue));
+                }
+            if (oLimit == null) lstIssue.Add(sPrefix + "oLimit is null");
+            else
+            {
+                foreach (string sIssue in oLimit.GetDiagnostics())
+                    lstIssue.Add(sPrefix + "oLimit: " + sIssue);
+                if (oLimit.Lmt_Daily > 0 && Curr_Daily > oLimit.Lmt_Daily)
+                    lstIssue.Add(string.Format("{0}Curr_Daily ({1}) is above oLimit.Lmt_Daily ({2})", sPrefix, Curr_Daily, oLimit.Lmt_Daily));
+                if (oLimit.Lmt_Overall > 0 && Curr_Overall > oLimit.Lmt_Overall)
+                    lstIssue.Add(string.Format("{0}Curr_Overall ({1}) is above oLimit.Lmt_Overall ({2})", sPrefix, Curr_Overall, oLimit.Lmt_Overall));
+            }
+            if (oInfo == null) lstIssue.Add(sPrefix + "oInfo is null");
+            return lstIssue;
+        }
     }
     /// <summary>
     /// Carries Key and PG_ID with only the settlement days, fee and reserve info of a PG_CONFIG, so
@@ -190,12 +227,26 @@
     {
         /// <summary>
         /// Nothing in this type keeps Lmt_Min_Amt at or below Lmt_Max_Amt, or either of them at or
-        /// below the daily and overall caps.
+        /// below the daily and overall caps. GetDiagnostics reports negative values, a minimum above
+        /// the maximum and a daily cap above a positive overall cap, but enforces nothing. It does not
+        /// compare the per-transaction bounds with the caps, as only the caps are noted as base currency.
         /// </summary>
         [DataMember] public double Lmt_Min_Amt;                             //Min Amount per transaction
         [DataMember] public double Lmt_Max_Amt;                             //Max Amount per transaction
         [DataMember] public double Lmt_Overall;                             //Limit Overall in base currency (at absolute level)
         [DataMember] public double Lmt_Daily;                               //Limit Daily  in base currency (at absolute level)
+
+        public List<string> GetDiagnostics()
+        {
+            List<string> lstIssue = new List<string>();
+            if (Lmt_Min_Amt < 0 || Lmt_Max_Amt < 0 || Lmt_Overall < 0 || Lmt_Daily < 0)
+                lstIssue.Add(string.Format("negative limit (Min {0}, Max {1}, Overall {2}, Daily {3})", Lmt_Min_Amt, Lmt_Max_Amt, Lmt_Overall, Lmt_Daily));
+            if (Lmt_Min_Amt > Lmt_Max_Amt)
+                lstIssue.Add(string.Format("Lmt_Min_Amt ({0}) is above Lmt_Max_Amt ({1})", Lmt_Min_Amt, Lmt_Max_Amt));
+            if (Lmt_Overall > 0 && Lmt_Daily > Lmt_Overall)
+                lstIssue.Add(string.Format("Lmt_Daily ({0}) is above Lmt_Overall ({1})", Lmt_Daily, Lmt_Overall));
+            return lstIssue;
+        }
     }
     [DataContract]
     public class PG_TM_CONFIG                                   //PG - Payment Gateway
@@ -207,6 +258,19 @@
         /// </summary>
         [DataMember] public int Tm_Start;                                   //Time - Start (1 - 24) Hours
         [DataMember] public int Tm_End;                                     //Time - End   (1 - 24) Hours
+
+        /// <summary>
+        /// Reports hours outside 1 to 24 and a start equal to the end. A start later than the end is
+        /// not reported, since this type allows it.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> lstIssue = new List<string>();
+            if (Tm_Start < 1 || Tm_Start > 24) lstIssue.Add(string.Format("Tm_Start ({0}) is outside 1 to 24", Tm_Start));
+            if (Tm_End < 1 || Tm_End > 24) lstIssue.Add(string.Format("Tm_End ({0}) is outside 1 to 24", Tm_End));
+            if (Tm_Start == Tm_End) lstIssue.Add(string.Format("Tm_Start and Tm_End are both {0}, so the window is empty or a whole day depending on the reader", Tm_Start));
+            return lstIssue;
+        }
     }
 
     //=================CROSS-MONEY-TRANSFER-MERCHANT======================
@@ -306,6 +370,17 @@
         [DataMember] public double Curr_Daily;          //Credit - Current Daily
         [DataMember] public double Curr_Overall;        //Credit - Current Overall
         [DataMember] public ENABLE_DISABLE Credit;      //Mer - ENABLE - Enable Allows credit without Admin Approval
+
+        public List<string> GetDiagnostics()                //Caps of zero or below are not compared
+        {
+            List<string> lstIssue = new List<string>();
+            string sPrefix = string.Format("{0}: ", oPG_Type);
+            if (Lmt_Daily > 0 && Curr_Daily > Lmt_Daily) lstIssue.Add(string.Format("{0}Curr_Daily ({1}) is above Lmt_Daily ({2})", sPrefix, Curr_Daily, Lmt_Daily));
+            if (Lmt_Overall > 0 && Curr_Overall > Lmt_Overall) lstIssue.Add(string.Format("{0}Curr_Overall ({1}) is above Lmt_Overall ({2})", sPrefix, Curr_Overall, Lmt_Overall));
+            if (Lmt_Daily > 0 && Lmt_PerTrans > Lmt_Daily) lstIssue.Add(string.Format("{0}Lmt_PerTrans ({1}) is above Lmt_Daily ({2})", sPrefix, Lmt_PerTrans, Lmt_Daily));
+            if (Lmt_Overall > 0 && Lmt_Daily > Lmt_Overall) lstIssue.Add(string.Format("{0}Lmt_Daily ({1}) is above Lmt_Overall ({2})", sPrefix, Lmt_Daily, Lmt_Overall));
+            return lstIssue;
+        }
     }
 
     public class CMT_PG_BENE_UPDATE
@@ -455,12 +530,20 @@
     public class CMT_MCHT_VOL_CONFIG 
     {
         /// <summary>
-        /// Count is an integer; the deposit bounds are doubles. Nothing here checks that MinDeposit
-        /// is at or below MaxDeposit.
+        /// Count is an integer; the deposit bounds are doubles. Nothing here enforces that MinDeposit
+        /// is at or below MaxDeposit; GetDiagnostics only reports it, along with a negative Count.
         /// </summary>
         [DataMember] public int Count;                      //Transaction Count through PSP (Defaulted by FW_SP)
         [DataMember] public double MinDeposit;              //MV-Min-Deposit - Volume
         [DataMember] public double MaxDeposit;              //MV-Max-Deposit - Volume
+
+        public List<string> GetDiagnostics()
+        {
+            List<string> lstIssue = new List<string>();
+            if (Count < 0) lstIssue.Add(string.Format("Count ({0}) is negative", Count));
+            if (MinDeposit > MaxDeposit) lstIssue.Add(string.Format("MinDeposit ({0}) is above MaxDeposit ({1})", MinDeposit, MaxDeposit));
+            return lstIssue;
+        }
     }
 
     [DataContract]
